Using a shrine effect takes a charge and applies the effect no matter what: a group with no charges still works and its count drops below zero, an unfinished shrine works as well, and an effect position that does not exist costs a charge before it fails. A use should succeed only on a finished shrine whose group has a charge, cost nothing otherwise, and tell the caller whether it happened. Other code should also be able to ask what a shrine can still do and how many charges remain overall, and be told when that may have changed, until the shrine is removed. Existing calls must keep working.

The heart of the problem is UseEffect. It decrements chargesLeft on the state it is given and then applies the chosen effect with this shrine's Id. Nothing in between asks whether there was a charge to take. Charges are meant to limit how often a shrine can help the player, yet the method that spends them does not enforce that limit, so the rule holds only as long as every caller remembers it.

Take a group whose chargesLeft is 1. The first use brings it to 0 and applies the effect, which is right. A second use under the present lines brings it to -1 and applies the effect again. With the new check, the second use finds 0, returns false, leaves the count at 0 and applies nothing.

The same gap exists for a shrine that is not finished yet. The shrine panel only activates its effects area when state.finished is true, so the program already treats finishing as the condition for using effects. That rule belongs next to the charge rule in the building itself, and I put both into CanUseEffect, which UseEffect consults first. A caller that wants to grey out a button can ask the same question and get the same answer, instead of repeating the comparison and drifting from it.

There is a smaller flaw in the order of operations. The charge goes first and the index is resolved afterwards. With chargesLeft at 2 and an index past the end of the group's effects, today the count falls to 1 and then the lookup throws. I look the effect up first, so the same call still throws but the count stays at 2. The decrement still comes before Apply, because an effect that reads the shrine's state while it runs should keep seeing the charge as already spent.

I considered clamping instead, letting chargesLeft stop at zero while still applying the effect. That would hide the negative number and leave the real fault, a free use, in place. Throwing on an empty group is the other option, but running out of charges is an ordinary game situation and not a programming error. A boolean result fits better. The panel calls UseEffect as a plain statement and ignores any result, so going from void to bool leaves that call compiling, and a legitimate use from there does what it does today.

The second half of the need is knowing what a shrine still has to offer. Each group carries its own count, so anyone interested in the whole shrine has to walk state.effects themselves. ChargesLeft does that walk in one place, and HasUsableEffects combines it with the finished flag. I compute both on demand and store nothing, because a stored total would be a second copy of the counts that could disagree with them, and it could end up in the saved state, whose shape I want to leave alone.

Existing saves deserve some thought here. Since the present code can push a count below zero, a restored group may well hold -1. A plain sum over groups with 2, 0 and -1 would give 1, although two uses are really available. ChargesLeft counts every group as at least zero, so it gives 2. CanUseEffect tests for more than zero, so the overspent group is simply empty. I don't rewrite the negative number on load, since reading it correctly is enough.

Asking is not sufficient for something that displays the shrine continuously, because it would have to poll. EffectsChanged therefore fires wherever the answers can change: after a successful use, when the shrine finishes, and at the end of Restore. A refused use changes nothing and stays silent. I chose one event that passes the shrine over separate events for a spent charge and an exhausted shrine, because a listener can read ChargesLeft itself and there is then no ordering between several events to define.

On a use, the event comes after Apply, so listeners see both the lower count and the result of the effect. If Apply throws, the charge is gone and no event is raised. The loss of the charge in that case is how it already behaves, and refunding it would be risky since the effect may have done part of its work.

The finishing hook has an empty body at present, so it is a natural place for the announcement. It relies on the base class setting state.finished before it calls OnFinished, which is probably so given the name but still has to be checked; otherwise a listener would read the old answer. Restore raises the event after RestoreBuilding, and if that step also runs the finishing hook, listeners hear it twice. That is harmless, because the event only says that something may have changed.

When the shrine is removed, OnRemoved currently unregisters the state if it was placed. I clear the listeners there too, outside that condition, because a shrine cancelled before it was placed has listeners to drop just as a placed one does. It also covers an effect that removes the shrine while it is being applied: the null-conditional invoke then finds nobody to call and the use still returns true.

Tests should pin down that a finished shrine with one charge accepts exactly one use and then returns false with the count still at 0, that an unfinished shrine refuses with its count untouched, and that an index out of range throws without costing a charge. Beyond that, I want a total over groups that include a negative count, one event per successful use and none per refusal, and silence after removal. Existing callers need no changes, though the panel could later use CanUseEffect for its buttons.

@@ -4,7 +4,10 @@
  * Place sets the position and finishes manual placing. State is registered with the state service
  * through RegisterState, and on removal it is unregistered only if it was placed. Picking opens
  * the shrine panel, and the plan overlay is shown while placing and hidden once placed.
+ * Effects can be used only on a finished shrine and only while their group has a charge left.
+ * EffectsChanged tells listeners when that may have changed, and removal drops the listeners.
  */
+using System;
 using Rendania.Buildings.UI.Shrines;
 using Rendania.Model;
 using Rendania.Services;
@@ -25,6 +28,28 @@
         public override BuildingView BuildingView => view;
         public override BuildingModel BuildingModel => model;
 
+        // Raised when the usable effects or the charges may have changed: after an effect was
+        // used, when the shrine is finished and when it is restored.
+        public event Action<Shrine> EffectsChanged;
+
+        // Charges left in all effect groups together. A group with a negative count, which older
+        // saves may contain, counts as empty.
+        public int ChargesLeft
+        {
+            get
+            {
+                int charges = 0;
+                foreach (ShrineEffectsState effectsState in state.effects)
+                {
+                    charges += Mathf.Max(0, effectsState.chargesLeft);
+                }
+
+                return charges;
+            }
+        }
+
+        public bool HasUsableEffects => state.finished && ChargesLeft > 0;
+
         public void SetUp(ShrineModel model, ShrineState state)
         {
             this.model = model;
@@ -35,6 +60,7 @@
         {
             SetUp(model, state);
             RestoreBuilding();
+            EffectsChanged?.Invoke(this);
         }
 
         public void Place(Vector3 pos)
@@ -62,6 +88,9 @@
             {
                 GameMB.StateService.Unregister(state);
             }
+
+            // A removed shrine has nothing more to announce, whether it was placed or not.
+            EffectsChanged = null;
         }
 
         protected override void OnPicked()
@@ -79,7 +108,10 @@
             view.ShowPlaced();
         }
 
-        protected override void OnFinished() { }
+        protected override void OnFinished()
+        {
+            EffectsChanged?.Invoke(this);
+        }
 
         protected override void RegisterState()
         {
@@ -88,12 +120,29 @@
 
         protected override void OnSlowUpdate() { }
 
-        public void UseEffect(ShrineEffectsState state, ShrineEffectsModel model, int index)
+        public bool CanUseEffect(ShrineEffectsState effectsState)
         {
-            // The state and model parameters shadow the fields. The passed state loses one charge,
-            // and effect index is applied in a building context with this shrine's id.
+            return state.finished && effectsState.chargesLeft > 0;
+        }
+
+        // Returns whether the effect was applied. A refused use costs no charge.
+        public bool UseEffect(ShrineEffectsState state, ShrineEffectsModel model, int index)
+        {
+            // The state and model parameters shadow the fields.
+            if (!CanUseEffect(state))
+            {
+                return false;
+            }
+
+            // The effect is looked up first, so that a wrong index does not cost a charge. Then
+            // the passed state loses one charge, and the effect is applied in a building context
+            // with this shrine's id.
+            var effect = model.effects[index];
             state.chargesLeft--;
-            model.effects[index].Apply(Model.Effects.EffectContextType.Building, Id);
+            effect.Apply(Model.Effects.EffectContextType.Building, Id);
+
+            EffectsChanged?.Invoke(this);
+            return true;
         }
 
         protected override void EditorSetUp()
